The company custom data service offers one record by code or every record for an index, with nothing in between. A client that needs three known codes must make three requests or download the whole index and discard most of it.

Please let a client read several records of one index in a single GET, at `{idx}/codes/selection`, with the `code` query parameter repeated per wanted record. Records come back in the order first asked for, repeated codes only once. Naming no code, or more than 100 different ones, is a bad request. An unknown code must fail the request, not vanish silently. Existing addresses keep working as they do.

The header comment sums up what this controller offers today: one record by code, or every record for a given index, with both actions handing their route values straight to DoGet and DoGetAll. There is no middle ground. A client holding a short list of codes either repeats the single read or takes the full list and filters it on its own side. Both work, but the first costs a round trip per code and the second moves records nobody asked for, so a third read that takes the codes themselves is worth having.

I see two ways to build it on the server. One is to call DoGetAll once and keep the matching records, as the existing list action does without the filter. That reads the whole index for a handful of rows, and it needs to compare codes against a property of CompanyCustomDataInfo, which would put a second notion of "same code" beside the one the business key already carries. The other is to call DoGet for each code. That keeps one definition of a lookup, because the key built in CreateBusinessKey probably decides the match in both cases. I take the second.

The address needs care. The single read uses a two-segment template, so something like `{idx}/selection` would take over requests for a record whose code happens to be "selection". With three segments, `{idx}/codes/selection` cannot be confused with it, and no code that works today becomes unreachable. The codes go in a repeated `code` query parameter and not in one comma-separated value, since I have no grounds to assume that a code never contains a comma.

Take `7/codes/selection?code=B20&code=A10&code=B20`. Today the controller has no action for that address, and the client has to ask for B20 and A10 separately. With the new action the list of codes is reduced to B20, A10, DoGet runs twice, and the answer is a list of two records in that order. Keeping the order of first mention lets the client line up the answer with its own list without depending on how the database sorts.

Empty values are dropped before anything is counted. `?code=&code=A10` therefore counts as one code and returns one record. An empty code could not be expressed as a route segment anyway, so ignoring it takes nothing away. I use IsNullOrEmpty and not the whitespace variant, and I do not trim: a code with leading or trailing spaces goes to DoGet exactly as written. Codes that differ only in case also count as different; if the database treats them as equal, the client simply gets that record twice.

A request that leaves no usable code is answered with a 400 instead of an empty list. An empty list would read as "none of your codes exist", while the likelier cause is a misspelt parameter name. The upper bound exists because every distinct code is a lookup of its own, so one request could otherwise trigger an arbitrary number of them. I set it at 100, counted after duplicates are gone: 100 different codes pass, 101 are refused, and 150 mentions of the same code are one lookup. The message states the allowed range and the number received.

For an unknown code I want the whole request to fail. Leaving the record out would force the client to compare what it sent with what came back to notice the gap. DoGet probably raises an exception when nothing matches, and that travels out of the new action untouched. In case it returns null instead, the action answers 404 and names the code, so a null never ends up among the records. The lookups run one after another, since they most likely share the data access object that the base class owns, and running them in parallel on it would be a gamble.

The action returns ActionResult around a concrete List, because the implicit conversion to ActionResult does not accept an interface-typed value such as IList. The method lives on the controller only. ICompanyCustomDataServices stays as it is, so code that works through that interface does not get the new read yet; over HTTP it is available at once. The header comment speaks of "both actions", which stops being accurate, so it has to describe the three reads. Cleaning the codes needs System.Linq as an import.

Tests should pin down the order and the removal of duplicates with the B20, A10, B20 case, the 400 for no code and for only empty values, the boundary at 100 and 101 distinct codes, and the failure when one code out of several is unknown. One more request belongs there: a single read of a record whose code is literally "codes", to show that the new address leaves the old one alone.

@@ -1,7 +1,8 @@
 /*
- * Serves read-only HTTP GET access to company custom data records stored as ptabfic, either one
- * record by code or every record for a given index. Both actions pass their route values straight
- * to the base class's DoGet and DoGetAll, which hold the shared read logic. The two protected
+ * Serves read-only HTTP GET access to company custom data records stored as ptabfic: one record by
+ * code, a selection of records by their codes, or every record for a given index. The first and
+ * the last pass their route values straight to the base class's DoGet and DoGetAll, which hold the
+ * shared read logic; the selection calls DoGet once per distinct code. The two protected
  * overrides supply, for a numeric index, the business key type used to look up a record by code
  * and a reading helper whose manager is created on demand for that same index.
  */
@@ -20,6 +21,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -29,6 +31,11 @@
     [Route("ParticulariteSocieteServices"), ApiExplorerSettings(GroupName = "Entities")]
     public class CompanyCustomDataServices : AbstractCustomDataServices<CompanyCustomDataInfo>, ICompanyCustomDataServices
     {
+        /// <summary>
+        /// Highest number of distinct codes accepted in one selection; each one is a lookup.
+        /// </summary>
+        private const int MaxSelectedCodes = 100;
+
         #region Constructor
         /// <summary>
         /// The data access object is not kept here; it is handed to the base class, which owns it.
@@ -63,6 +70,38 @@
             // false.
             return await DoGetAll(idx, withInactive);
         }
+
+        /// <summary>
+        /// Returns the records of one index that have the given codes, in order of first mention.
+        /// </summary>
+        [HttpGet]
+        [Route("{idx}/codes/selection"), SwaggerResponse((int)HttpStatusCode.OK)]
+        [SwaggerResponse((int)HttpStatusCode.BadRequest, "No code or too many codes in the request")]
+        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(Id.Service.Base.BusinessError))]
+        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)HttpStatusCode.NotFound, "Entity does not exist with one of the given codes")]
+        public async Task<ActionResult<List<CompanyCustomDataInfo>>> GetSelection(string idx, [FromQuery(Name = "code")] string[] codes)
+        {
+            // The route has three segments, so it never hides a record code from {idx}/{id}.
+            List<string> distinctCodes = GetDistinctCodes(codes);
+            if (distinctCodes.Count == 0 || distinctCodes.Count > MaxSelectedCodes)
+            {
+                return new BadRequestObjectResult($"Between 1 and {MaxSelectedCodes} distinct codes are expected, {distinctCodes.Count} received");
+            }
+
+            var records = new List<CompanyCustomDataInfo>(distinctCodes.Count);
+            foreach (string code in distinctCodes)
+            {
+                // An unknown code fails the whole request rather than leaving a silent gap.
+                CompanyCustomDataInfo record = await DoGet(idx, code);
+                if (record == null)
+                {
+                    return new NotFoundObjectResult($"Entity does not exist with code {code}");
+                }
+                records.Add(record);
+            }
+            return records;
+        }
         #endregion GET
 
         protected override BusinessKey<ptabfic> CreateBusinessKey(int index, string idt)
@@ -82,5 +121,14 @@
                 ManagerCreator = (() => BriroDor.Base.ManagerFactory.GetManager<ICompanyCustomDataManager>(idx))
             };
         }
+
+        private static List<string> GetDistinctCodes(string[] codes)
+        {
+            // Codes are compared and kept exactly as sent; only empty values are dropped.
+            return (codes ?? Array.Empty<string>())
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+        }
     }
 }
